Value build-up codes on a loaded stock declaration can disagree with the declaration itself. If the freight apportionment mode is stored as "value" rather than "Value", some codes come out for Value and the transport costs code for Gross Mass. A transport costs code is also written when there is no freight total, and codes left beside empty amounts survive both loading and a change of mode. After either event, every code should follow the one mode, whatever its letter case, and an empty amount should have no code, so that declarations never carry contradictory or orphaned codes.

The load step decides the apportionment mode twice, and the two decisions do not agree. SetCodeValuesOnLoad compares FreightApportionment with "Value" using InvariantCultureIgnoreCase and picks one of two methods full of literal codes. SetTransportCostsAndHandlingChargesOnLoad then compares the same string with ==, which respects case, to choose between "AP" and "AQ". GetRelevantCodeValueBasedOnCurrentApportionmentMode makes a third decision with a plain Equals, also case-sensitive. For the exact text "Value" all three agree; for any other casing of that word they split.

Take a declaration with FreightApportionment "value", TotalFreightCharges 500, AirTransportCosts 120 and a VatAdjustmentAmount of 10. Today the load gives AirTransportCostsCode "AR" and VatAdjustmentCode "AV", both Value codes, and then TransportCostsAmount 380 with TransportCostsCode "AQ", the Gross Mass one. A later rewrite through the lookup method would turn the VAT code into "AW", although the mode has not really changed. With one case-insensitive decision the same declaration gets "AR", "AV" and "AP", and keeps them on any later rewrite.

The second gap is about empty amounts. The transport costs code is assigned unconditionally at load, after the amount has been derived. If TotalFreightCharges is empty, both branches leave TransportCostsAmount empty, because subtracting from an empty nullable gives an empty nullable. A declaration with mode "Value" and no freight total therefore ends up with no transport amount and the code "AP". That is a code describing nothing, and it should be null instead.

The other load-time codes have the mirror-image problem. Each is written only when its amount HasValue, so a code that arrives with the declaration beside an empty amount is left as it was. The handler for a mode change behaves the same way: it skips anything that is not a decimal and moves on. If InsuranceAmount is empty and InsuranceCode is "AK", neither loading nor switching the mode removes that "AK" today.

The smallest repair would be to patch each comparison and add an else branch to each of the twelve HasValue checks. I do not like it, because it keeps two lists of literals that must stay in step with the lookup used on a mode change, and the split over letter case comes precisely from having several places decide the same thing. The mode-change handler already walks every amount with its paired code, and that walk is exactly what loading needs as well.

So I let that walk serve both occasions and name it SetCodesForApportionmentMode, since it no longer belongs to a change event alone. The two literal-filled methods then have no job left. Before relying on this I have to confirm that the entries in m_CostAmountCodeInformation cover the same six amounts plus TransportCostsAmount and hold the same codes as the literals. They should, because both describe the same pairs, but a silent difference there would alter codes for ordinary declarations.

The order at load matters. The transport costs amount is derived by the load step itself, so its code can only be judged correctly once the derivation is done. I therefore run SetTransportCostsAndHandlingChargesOnLoad first and the code pass second. Codes are then written after the transport currency and amount instead of partly before them. The final values do not depend on that order unless the view object's setters influence one another, which is probably not the case but is worth a quick check.

The early return for an empty mode stays in front of everything in the load method. Without a mode there is no basis for choosing codes, and deriving transport costs at that point would be a separate change in behaviour. A declaration opened without a mode therefore still keeps whatever codes it came with. Once the user picks a mode, the shared pass runs from the SelectedApportionmentMode branch and tidies up any orphaned codes then, so that case is covered later rather than missed.

For the presence test I compare the reflected value with null instead of asking whether it is a decimal. A nullable without a value boxes to null, so this matches the HasValue checks that the load used, whatever the numeric type is. It also means that a double amount would get its code on a mode change, where the present test passes over it. Zero is still an amount: an InsuranceAmount of 0 boxes to a non-null value and gets "AK", just as HasValue would decide today.

I deliberately leave one rule alone: any non-empty mode that is not "Value" counts as Gross Mass. All three existing comparisons fall through that way, and I do not know every text that stored declarations use for the other mode. Rejecting unfamiliar text could strip correct codes from valid records. Ignoring case only widens what is recognised as "Value"; it takes nothing away from Gross Mass except spellings that clearly mean the opposite.

Callers need no adjustment. The module registers this class against IStockDeclarationValueBuildUpManager in its container, and everything I touch is private. What a user can notice is limited to the values: codes beside empty amounts disappear at load or on a mode change, the transport code stays empty without a freight total, and differently cased "value" yields Value codes throughout. The opening comment says a mode change rewrites codes only for amounts holding a decimal, so that sentence has to be corrected, as does the remark about case beside the lookup.

Tests should pin down the mixed case first: mode "value" with total 500, air 120 and a VAT amount, expecting 380, "AR", "AP" and "AV". A second should load mode "Value" with no freight total and expect a null TransportCostsCode. A third should hold a leftover InsuranceCode with no InsuranceAmount and expect it to be cleared at load, and again on a mode change when the load ran without a mode. An ordinary Gross Mass declaration with all amounts filled should also be checked for "AS", "AQ" and "AW", which guards against any mismatch between the table and the literals it replaces.

@@ -4,8 +4,8 @@
  * amounts already present on load, then subscribes to its property and list change events;
  * TearDown detaches the property handler. When a cost amount changes, a table and reflection find
  * the paired code property and write the code for the current mode, prompting the user with a
- * three-button dialog when no mode is chosen yet. Changing the selected mode rewrites the codes
- * for every amount holding a decimal.
+ * three-button dialog when no mode is chosen yet. Loading with a mode, and changing the selected
+ * mode, write the code for every amount present and clear the code of every empty amount.
  */
 using System;
 using System.Collections.Generic;
@@ -91,54 +91,9 @@
             // With no apportionment mode yet, load leaves all codes and transport costs untouched.
             if (string.IsNullOrEmpty(m_ValueBuildUpViewObject.FreightApportionment)) return;
 
-            // The check ignores case, and any other non-empty mode is treated as Gross Mass.
-            if (m_ValueBuildUpViewObject.FreightApportionment.Equals("Value", StringComparison.InvariantCultureIgnoreCase))
-            {
-                SetValueBuildupCodesForValue();
-            }
-            else
-            {
-                SetValueBuildupCodesForGrossMass();
-            }
-
+            // Transport costs are derived first, so that their code follows the resulting amount.
             SetTransportCostsAndHandlingChargesOnLoad();
-        }
-
-        /// <summary>
-        /// Only codes whose amount HasValue are written; codes for empty amounts keep their
-        /// previous value. Compared with the Value variant, only the air transport (AS) and VAT
-        /// adjustment (AW) codes differ.
-        /// </summary>
-        private void SetValueBuildupCodesForGrossMass()
-        {
-            if (m_ValueBuildUpViewObject.AirTransportCosts.HasValue)
-                m_ValueBuildUpViewObject.AirTransportCostsCode = "AS";
-            if (m_ValueBuildUpViewObject.AllowableDiscountAmount.HasValue)
-                m_ValueBuildUpViewObject.AllowableDiscountAmountCode = "BH";
-            if (m_ValueBuildUpViewObject.AllowableDiscountPercentage.HasValue)
-                m_ValueBuildUpViewObject.AllowableDiscountPercentageCode = "BI";
-            if (m_ValueBuildUpViewObject.InsuranceAmount.HasValue)
-                m_ValueBuildUpViewObject.InsuranceCode = "AK";
-            if (m_ValueBuildUpViewObject.OtherChargesAmount.HasValue)
-                m_ValueBuildUpViewObject.OtherChargesCode = "AT";
-            if (m_ValueBuildUpViewObject.VatAdjustmentAmount.HasValue)
-                m_ValueBuildUpViewObject.VatAdjustmentCode = "AW";
-        }
-
-        private void SetValueBuildupCodesForValue()
-        {
-            if (m_ValueBuildUpViewObject.AirTransportCosts.HasValue)
-                m_ValueBuildUpViewObject.AirTransportCostsCode = "AR";
-            if (m_ValueBuildUpViewObject.AllowableDiscountAmount.HasValue)
-                m_ValueBuildUpViewObject.AllowableDiscountAmountCode = "BH";
-            if (m_ValueBuildUpViewObject.AllowableDiscountPercentage.HasValue)
-                m_ValueBuildUpViewObject.AllowableDiscountPercentageCode = "BI";
-            if (m_ValueBuildUpViewObject.InsuranceAmount.HasValue)
-                m_ValueBuildUpViewObject.InsuranceCode = "AK";
-            if (m_ValueBuildUpViewObject.OtherChargesAmount.HasValue)
-                m_ValueBuildUpViewObject.OtherChargesCode = "AT";
-            if (m_ValueBuildUpViewObject.VatAdjustmentAmount.HasValue)
-                m_ValueBuildUpViewObject.VatAdjustmentCode = "AV";
+            SetCodesForApportionmentMode();
         }
 
 
@@ -156,10 +111,6 @@
                 m_ValueBuildUpViewObject.TransportCostsAmount = m_ValueBuildUpViewObject.TotalFreightCharges;
             else
                 m_ValueBuildUpViewObject.TransportCostsAmount = m_ValueBuildUpViewObject.TotalFreightCharges - m_ValueBuildUpViewObject.AirTransportCosts;
-
-            // This comparison is case-sensitive, so only the exact string "Value" gives AP; any
-            // other mode gives AQ.
-            m_ValueBuildUpViewObject.TransportCostsCode = (m_ValueBuildUpViewObject.FreightApportionment == "Value") ? "AP" : "AQ";
         }
 
 
@@ -193,7 +144,7 @@
             // handle changes to the apportionment mode first - this also tells us that we will be adjusting codes as a result of the apportionment change.
             if (changedPropertyName == "SelectedApportionmentMode")
             {
-                HandleApportionmentModeChanged();
+                SetCodesForApportionmentMode();
                 return;
             }
 
@@ -296,7 +247,11 @@
             return asString != null ? !string.IsNullOrEmpty(asString) : otherValuePropertyInfoValue != null;
         }
 
-        private void HandleApportionmentModeChanged()
+        /// <summary>
+        /// Brings every code in the table into step with its amount and the current mode, both on
+        /// load and when the mode changes; the code of an empty amount is cleared.
+        /// </summary>
+        private void SetCodesForApportionmentMode()
         {
             // Nothing to do until an apportionment mode has been chosen.
             if (string.IsNullOrEmpty(m_ValueBuildUpViewObject.FreightApportionment)) return;
@@ -307,22 +262,24 @@
                 // Get the amount property.
                 var amountPropertyInfo = m_ValueBuildUpViewObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).First(x => x.Name == codeItem.Key);
 
-                // Check whether there's an amount for this element - the value is assumed to be numeric here... or at least decimal
-                if (!(amountPropertyInfo.GetValue(m_ValueBuildUpViewObject, null) is decimal)) continue;
+                // An empty nullable amount boxes to null; a zero amount still counts as present.
+                var hasAmount = amountPropertyInfo.GetValue(m_ValueBuildUpViewObject, null) != null;
                 var valueBuildUpCodeDetail = codeItem.Value;
                 
                 var codePropertyInfo = m_ValueBuildUpViewObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).First(x => x.Name == valueBuildUpCodeDetail.RelatedCodeProperty);
 
-                codePropertyInfo.SetValue(m_ValueBuildUpViewObject, GetRelevantCodeValueBasedOnCurrentApportionmentMode(valueBuildUpCodeDetail), null);
+                var code = hasAmount ? GetRelevantCodeValueBasedOnCurrentApportionmentMode(valueBuildUpCodeDetail) : null;
+                codePropertyInfo.SetValue(m_ValueBuildUpViewObject, code, null);
             }
         }
 
         private string GetRelevantCodeValueBasedOnCurrentApportionmentMode(ValueBuildUpCodeDetail valueBuildUpCodeDetail)
         {
-            // Callers ensure FreightApportionment is non-empty before this runs. The match is
-            // exact and case-sensitive, so any other mode gets the gross weight code; e.g.
-            // VatAdjustmentAmount gives "AV" for "Value" and "AW" otherwise.
-            return (m_ValueBuildUpViewObject.FreightApportionment.Equals("Value")) ? valueBuildUpCodeDetail.ValueCode : valueBuildUpCodeDetail.GrossWeightCode;
+            // Callers ensure FreightApportionment is non-empty before this runs. The match
+            // ignores case, and any other mode gets the gross weight code; e.g.
+            // VatAdjustmentAmount gives "AV" for "Value" or "value" and "AW" otherwise.
+            var isValueMode = m_ValueBuildUpViewObject.FreightApportionment.Equals("Value", StringComparison.InvariantCultureIgnoreCase);
+            return isValueMode ? valueBuildUpCodeDetail.ValueCode : valueBuildUpCodeDetail.GrossWeightCode;
         }
 
         /// <summary>
